The mission setup bar is a breadcrumb, yet it only goes where a caller sends it. It keeps no record of the steps already entered for the mission, so nothing can tell which earlier step is safe to go back to. Going back means a step's own callback or repeating its full entry call with every argument.

Code using the bar should be able to ask whether an earlier step can be revisited, and go there with the screen as it was left. Steps skipped, or entered for another mission, must not be offered. Existing entry calls keep working unchanged.

The bar moves the setup flow forward well enough, but it has no memory. Each entry method calls SetMode with its own step and shows a view state, and the only other things kept in fields are the two flags, isSoundingRocket and contractorsUnlocked. Nothing records that the briefing or the payload step has been entered for the mission at hand, so the question a breadcrumb exists to answer, where have I been and can I go back there, has no answer here.

The consequence is that going back is left to whoever opened the screen. The vehicle designer shows the pattern: it opens the briefing with a callback, and it returns to itself by calling EnterVehicleDesigner with its screen mode, its mission, its back callback and setup false. That works because the designer holds all those values itself. Code sitting on the bar does not hold them, and has to find a payload mode and two callbacks that the payload screen already has.

What I want is two public members: CanReturnTo, which answers whether an earlier step is available, and ReturnTo, which goes there and says whether it did. Behind them I need three pieces of state: the set of steps entered, the mission they belong to, and the step the bar stands on. One private helper, RecordStep, maintains all three and then calls SetMode, and the three entry methods use it where they call SetMode directly today.

My first idea is a trail that is cut back whenever a step already on it is entered again. The designer's use of the briefing rules it out. Starting from briefing, payload and designer, opening the briefing from the designer would cut the trail to the briefing alone, and coming back would leave briefing and designer. The payload step would vanish from the trail although the player never left the mission. A set does not lose it: the briefing and the designer are simply added again, and the payload entry stays.

A set on its own would offer later steps as well as earlier ones. I don't want that, because a player who goes back to the payload step may change something there, and jumping forward to the designer without a fresh setup could show stale content. So CanReturnTo also demands that the step comes before the current one in the order of Mode. Moving forward stays the job of the entry methods, which take the arguments they need.

Another route is for ReturnTo to call the entry methods with setup false. I decide against it. The briefing method takes a mission, a continue flag and a back callback, with no setup flag, so it would refill the screen with values I would have to store. The payload method would need a made-up screen mode. Recording the step and showing its view state is all a return needs, and it leaves mode, mission and callbacks on each screen as they were last given.

Take a mission M that has default payloads, entered through briefing, payload and designer. Under the present lines the mode ends as VehiclesAndBlueprints and the object holds nothing about the first two steps. Under the new lines the set holds MissionBriefing, PayloadSelect and VehiclesAndBlueprints. CanReturnTo( Mode.PayloadSelect ) is true, and ReturnTo sets the mode to PayloadSelect, shows payloadSelectState and returns true. Asking for VehiclesAndBlueprints from there gives false, since it is later than the current step.

Now take a mission whose template has no default payloads. EnterPayloadSelect returns before it reaches SetMode, and that stays so. Because RecordStep stands in the same spot, the skipped step never enters the set. From the designer, CanReturnTo( Mode.PayloadSelect ) is then false and ReturnTo changes nothing, while the briefing is still offered if it was entered. Recording any earlier in the method would get this case wrong.

The mission matters as much as the step. If the payload screen was filled for M and the designer is then opened for another mission, returning to the payload step would show M's content under the wrong mission. RecordStep therefore clears the set when the steps belong to a mission and the incoming one differs. This also covers the call that opens the designer with a null mission: after M, the set is emptied and holds only VehiclesAndBlueprints, and nothing earlier is offered.

The opposite direction needs more tolerance. When no mission is known yet, the next one is adopted and the set is kept, because a designer opened with null may well be given its mission later. Keeping that entry does no harm: the designer is the latest step recorded here, so it is never offered as an earlier one.

SetupForMissionSelect starts a new flow, so it clears the set, drops the mission and resets the current step before its SetMode call. I do not put MissionSelect in the set. The view states this class holds are for the briefing, the payload step and the designer, so a return to mission select would have nothing to show. CanReturnTo is false for it, and the summary comment says so, to keep anyone from reading that as a fault.

One behaviour deserves care. A revisited briefing keeps whatever it was last given. If the designer opened it last, with the continue flag false and a callback leading to the designer, then a later return shows that same version, and its back action still leads to the designer. That is consistent with leaving a screen as it was, and the player is not stranded. The view state call probably does not reset the briefing's content, but that should be checked in the running scene.

Ordering inside RecordStep is deliberate too. The set, mission and current step are updated before SetMode, so anything reacting to the mode change and asking CanReturnTo gets the answer for the new step. If other code calls SetMode on the bar directly, the current step here would not follow. That is probably not done, but it still has to be checked. Existing callers see the same signatures, the same order of mode and view state, and the same defaults.

Tests should pin the full briefing, payload and designer path, the detour from designer to briefing and back with the payload step still offered, and the skipped payload case. They should also cover a change of mission, a null mission after a real one, and a fresh mission select emptying everything. A refused ReturnTo must leave both mode and view state alone. I leave buttons for the bar out, since they need scene wiring and can be built on these two members.

@@ -4,10 +4,13 @@
  * shows the matching serialized view state. SetupForMissionSelect instead stores flags read from
  * the template and the agency's research, then sets the first step. The optional setup flag on the
  * payload and designer methods lets a caller come back to a screen without rebuilding its content.
+ * The steps entered for the current mission are remembered, so ReturnTo can show an earlier one
+ * again as it was left. SetupForMissionSelect and a change of mission forget them.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Valrovel.View.VehicleHangar;
 
 namespace Valrovel.View
@@ -42,6 +45,12 @@
         private bool isSoundingRocket = false;
         private bool contractorsUnlocked = false;
 
+        // Steps entered so far for stepsMission, and the step the bar stands on now. The mission
+        // stays null until a step is entered with one.
+        private readonly HashSet<Mode> enteredSteps = new HashSet<Mode>();
+        private Mission stepsMission = null;
+        private Mode currentStep = Mode.MissionSelect;
+
         public VehicleHangarScene VehicleHangarScene => astroController.scenes.GetController<VehicleHangarScene>();
         private MissionBriefingScreen MissionBriefingScreen => ClientViewer.GetViewElement<MissionBriefingScreen>();
 
@@ -55,9 +64,75 @@
             // reflects research progress at the moment mission select is entered.
             contractorsUnlocked = sim.GetAgencyResearchCompleted(agency, sim.gamedata.rules.contractorUnlockResearch);
 
+            // A new flow starts here, so no step of the previous one can be returned to.
+            enteredSteps.Clear();
+            stepsMission = null;
+            currentStep = Mode.MissionSelect;
+
             SetMode( Mode.MissionSelect );
         }
 #endregion
+
+        #region Returning To A Step
+
+        /// <summary>
+        /// True if the step comes before the current one, in the order of Mode, and has been
+        /// entered for the current mission. Always false for MissionSelect, which has no view
+        /// state here.
+        /// </summary>
+        public bool CanReturnTo( Mode step )
+        {
+            return step < currentStep && enteredSteps.Contains( step );
+        }
+
+        /// <summary>
+        /// Shows an earlier step again without setting up its screen, which keeps the content and
+        /// callbacks it was last given. Returns false, and changes nothing, if CanReturnTo is
+        /// false for the step.
+        /// </summary>
+        public bool ReturnTo( Mode step )
+        {
+            if( !CanReturnTo( step ) ) { return false; }
+
+            RecordStep( step, stepsMission );
+
+            controller.SetViewState( GetStepViewState( step ), true );
+            return true;
+        }
+
+        private UIViewState GetStepViewState( Mode step )
+        {
+            switch( step )
+            {
+                case Mode.MissionBriefing:
+                    return missionBriefingState;
+                case Mode.PayloadSelect:
+                    return payloadSelectState;
+                case Mode.VehiclesAndBlueprints:
+                    return vehiclesAndBlueprintsState;
+                default:
+                    return null;
+            }
+        }
+
+        private void RecordStep( Mode step, Mission mission )
+        {
+            // Screens filled in for another mission must not be offered for this one. Steps
+            // entered before any mission was known are kept.
+            if( stepsMission != null && mission != stepsMission )
+            {
+                enteredSteps.Clear();
+            }
+
+            stepsMission = mission;
+            currentStep = step;
+            enteredSteps.Add( step );
+
+            // Last, so that anything reacting to the mode already sees the new step.
+            SetMode( step );
+        }
+
+        #endregion
 
         #region Mission Briefing
 
@@ -71,7 +146,7 @@
 
             // The mode is set before the screen content is filled in, and the view state is
             // switched last.
-            SetMode( Mode.MissionBriefing );
+            RecordStep( Mode.MissionBriefing, mission );
 
             MissionBriefingScreen.SetupContent( mission, showContinue, onBack );
 
@@ -95,7 +170,7 @@
             // unchanged, so the bar stays on its current step.
             if( mission.template.defaultPayloads.Length == 0 ) { return; }
 
-            SetMode( Mode.PayloadSelect );
+            RecordStep( Mode.PayloadSelect, mission );
 
             controller.SetViewState( payloadSelectState, true );
             
@@ -119,7 +194,7 @@
                 return;
             }
 
-            SetMode( Mode.VehiclesAndBlueprints );
+            RecordStep( Mode.VehiclesAndBlueprints, mission );
 
             // VehicleDesignerScreen passes setup false when returning from the briefing, so its
             // current state survives. Unlike the payload step, the designer is set up before its
